LoadingScreen.Load accepts any arguments and only fails later, after every current screen has been told to exit. A null screen array, an empty or all-null list, the same screen given twice, or a screen already in the engine are not caught at the call. They leave the game blank or in a strange state, and any error that follows points away from the caller. A screen that fails while being added gives no hint which one it was. A missing menu font or blank texture crashes the slow-load message with a bare null error. These mistakes should be rejected up front with clear messages, and later failures should say what went wrong.

Load does its damage straight away. It walks engine.GetScreens(), calls ExitScreen on each one, and only then adds the LoadingScreen with the array it was given. The array is first used in Update, once Draw has set otherScreensAreGone because the loading screen is Active and alone. Update then removes the loading screen and adds every non-null entry. So any problem with the arguments shows up only after the old screens are gone and the loading screen has removed itself.

Take Load(engine, false, null, (GameScreen[])null). Today every screen exits and the loading screen is added. A few frames later, Update runs foreach over a null screensToLoad and throws a NullReferenceException from inside the engine's update loop. By then the loading screen has removed itself, so the game has no screens, and the stack trace never reaches the call that caused it. An empty array, or one holding only nulls, throws nothing at all. The null entries are skipped, nothing is added, and the game is left on an empty screen with nothing to say why.

A subtler case is passing a screen that is already in the engine, such as a menu handing itself to Load. Load first calls ExitScreen on it, and later Update adds the same instance again while it is transitioning off or already removed. What the engine does with that is probably not what anyone wants. Passing one instance twice in screensToLoad likewise leads to two AddScreen calls for the same object. Both are caller errors that the arguments alone reveal.

I want all of this checked in Load before any screen is exited, so a bad call throws at the caller and leaves the current screens as they are. So I check engine for null and read engine.GetScreens() once into a local. Then a private static ValidateScreensToLoad takes the array and the current screens, and the ExitScreen loop runs over that same local. Reading the screens once matters: the list checked against is exactly the list about to be exited. engine null becomes an ArgumentNullException naming "engine" instead of a NullReferenceException on GetScreens.

The validation keeps the rule that null entries are allowed, because Update already skips them on purpose and a caller may build the array with optional slots. So only a null array itself is an ArgumentNullException. For each non-null entry at index i, Array.IndexOf against the current screens catches "already in the engine". Array.IndexOf over screensToLoad from 0 with count i catches a repeat of an earlier entry. Both throw ArgumentException with parameter name "screensToLoad", and the message gives the index and screen.GetType().Name so the caller can tell which argument is wrong. If no entry is non-null, an ArgumentException says Load needs at least one screen. Every caller in the program passes one or two freshly constructed screens, such as a new GameplayScreen, or a new BackgroundScreen and a new MainMenuScreen, so none of them is affected.

I thought about moving the checks into the private constructor, since it already receives screensToLoad. But the constructor runs after the ExitScreen loop in Load, and the point is to fail before anything is exited. Checking in Update would be later still. Load is the only entry point, so it is the right place.

The second weak spot is Update itself. Engine.AddScreen probably loads the screen's content, and a missing asset is the usual way that fails. When it does, the exception comes out of Update after RemoveScreen(this), with nothing saying which of the screens failed. I wrap each AddScreen in a try/catch that rethrows an InvalidOperationException. Its message gives the position, the count and the screen type, and the original exception is its InnerException. For example: "Loading screen 2 of 2 (MainMenuScreen) failed after the previous screens were exited." I don't try to recover by putting the loading screen back or re-adding old screens, because they have already exited and the engine has no sensible fallback. The goal is only to make the failure legible. To report the position, the foreach becomes an indexed for loop that still skips nulls. Here the exception type seen by a caller does change, but the cause stays available as InnerException. ResetElapsedTime still runs after all screens are added, as before.

The third spot is Draw with loadingIsSlow set. Engine.MenuFont goes straight into font.MeasureString, and Engine.blankTexture goes straight into spriteBatch.Draw. If the engine hasn't loaded either, the first gives a NullReferenceException and the second probably an argument error from SpriteBatch, neither of which mentions the loading message. I check both right after reading the font and throw an InvalidOperationException saying the loading screen can't show its message without it. Both checks come before spriteBatch.Begin, so a failure doesn't leave the batch half begun. When loadingIsSlow is false, nothing in that block runs and the fast path needs neither resource, as today.

Comments need to keep up. Load's summary gains exception tags for ArgumentNullException and ArgumentException, naming the cases above. Update's summary mentions that a failing screen is reported by type. The class summary stays true as it is.

Edge cases: a non-null array with some null entries plus at least one real screen passes, exactly as today. An empty params call, Load(engine, true, null), now throws ArgumentException where it used to leave a blank game. That behaviour change is the point of the task. The duplicate check uses Array.IndexOf, which goes through Equals, and GameScreen almost certainly keeps reference equality, so it compares instances. The IndexOf with count 0 for the first entry simply finds nothing.

Tests should pin down a few things. Load with a null array, an empty array, and an all-null array each throw the stated exception types. In each of those cases no existing screen had ExitScreen called and no LoadingScreen was added. Passing an existing screen or a repeated instance throws ArgumentException naming its index. A screen whose content load throws produces an InvalidOperationException whose InnerException is the original error. The normal calls, Load(Engine, true, null, new GameplayScreen()) and the two-screen main-menu call, still exit the old screens and later add the new ones in order.

@@ -35,13 +35,62 @@
         /// <summary>
         /// Exits every screen and loads the given screens once they are gone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">engine or screensToLoad is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// screensToLoad holds no screen, holds the same screen twice, or holds a screen that is already
+        /// in the engine (it would be exited and then added again).
+        /// </exception>
         public static void Load(MotoEngine engine, bool loadingIsSlow, PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
-            foreach (GameScreen screen in engine.GetScreens())
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+
+            GameScreen[] currentScreens = engine.GetScreens();
+
+            // Check before exiting anything, so a bad call leaves the current screens as they are.
+            ValidateScreensToLoad(screensToLoad, currentScreens);
+
+            foreach (GameScreen screen in currentScreens)
                 screen.ExitScreen();
 
             engine.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+        }
+
+        /// <summary>
+        /// Rejects screen lists that would leave the game with no screens or re-add a screen being exited.
+        /// Null entries are allowed and skipped, as Update does.
+        /// </summary>
+        private static void ValidateScreensToLoad(GameScreen[] screensToLoad, GameScreen[] currentScreens)
+        {
+            if (screensToLoad == null)
+                throw new ArgumentNullException("screensToLoad");
+
+            bool anyScreen = false;
+
+            for (int i = 0; i < screensToLoad.Length; i++)
+            {
+                GameScreen screen = screensToLoad[i];
+                if (screen == null)
+                    continue;
+
+                anyScreen = true;
+
+                if (Array.IndexOf(currentScreens, screen) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "Screen {0} ({1}) is already in the engine; Load would exit it and then add it again.",
+                        i, screen.GetType().Name), "screensToLoad");
+
+                if (Array.IndexOf(screensToLoad, screen, 0, i) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "Screen {0} ({1}) is given more than once.",
+                        i, screen.GetType().Name), "screensToLoad");
+            }
+
+            if (!anyScreen)
+                throw new ArgumentException(
+                    "Load needs at least one screen to load; the game would be left with no screens.",
+                    "screensToLoad");
         }
 
         #endregion
@@ -50,6 +99,7 @@
 
         /// <summary>
         /// Once the other screens are gone, removes itself and adds the new screens.
+        /// If adding a screen fails, the error names that screen and keeps the cause as its inner exception.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -59,10 +109,22 @@
             {
                 Engine.RemoveScreen(this);
 
-                foreach (GameScreen screen in screensToLoad)
+                for (int i = 0; i < screensToLoad.Length; i++)
                 {
-                    if (screen != null)
+                    GameScreen screen = screensToLoad[i];
+                    if (screen == null)
+                        continue;
+
+                    try
+                    {
                         Engine.AddScreen(screen, ControllingPlayer);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Loading screen {0} of {1} ({2}) failed after the previous screens were exited.",
+                            i + 1, screensToLoad.Length, screen.GetType().Name), e);
+                    }
                 }
 
                 // The loading took a while: don't let the game try to catch up.
@@ -83,6 +145,12 @@
             {
                 SpriteBatch spriteBatch = Engine.SpriteBatch;
                 SpriteFont font = Engine.MenuFont;
+                if (font == null)
+                    throw new InvalidOperationException(
+                        "The loading screen cannot show its message: the engine has no MenuFont loaded.");
+                if (Engine.blankTexture == null)
+                    throw new InvalidOperationException(
+                        "The loading screen cannot show its message: the engine has no blank texture loaded.");
                 const string message = "Loading...";
 
                 Viewport viewport = Engine.GraphicsDevice.Viewport;
